The body-fault theory in the structure tests promises that each body fault carries the body's own name as its prefix. Every case, though, breaks the first body, which the valid recipe names Body. A rule that always reported the first body, or the wrong body, would still pass. I want every body fault also checked on a second body, with the first left intact, and the single message must name that second body. A second, unhosted body on its own should also be shown to pass All, so the new cases do not rest on an untested assumption.

Today Structure_ReportsEachBrokenBodyRuleUnderTheBody feeds each BodyFaults action the body at r.Bodies[0]. It then checks that the one message starts with "тіло «Body»: " and contains the fragment. The file header says body faults must carry the body's name as a prefix. The tests only ever see one name, and it is the name of the first body in the list. So the prefix check cannot tell "the name of the broken body" from "the name of the first body". It also cannot tell the difference from a string that is simply hard-coded. The rule set loops over bodies, and an index or name slip in that loop is exactly what these cases ought to catch.

I want a second theory over the same BodyFaults data. It builds the valid recipe, appends a fresh body named Second, and applies the fault to that body only. It then requires exactly one message that starts with "тіло «Second»: " and contains the fragment. OneProblem already builds a fresh recipe per call and asserts a single message, so I only have to hand it a composed action. A small helper, OnSecondBody, wraps a body action into a recipe action. It does this by adding Body("Second") and breaking r.Bodies[1].

I use a fresh Body("Second") on purpose and do not copy r.Bodies[0]. The connector case "першого" adds r.Connectors[0] to the list a second time, which puts the same object in the list twice. Doing that with a body would also break the first body and turn every case into two messages. It would also clash with the duplicate-name rule that "повторне" covers. Body(name) already builds a complete body under a given name, since the duplicate case calls it, so it is the natural tool here.

The new cases assume that an unhosted second body raises no message of its own. The "повторне" case suggests this already. Adding Body("Body") gives exactly one message, the duplicate. That suggests the extra body is otherwise clean and that nothing complains about it hosting no connector. I still want this pinned down directly. So AcceptedVariants gets OnSecondBody with a no-op action, meaning the recipe plus an intact Second body must pass All. If that ever fails, the second-body theory fails in a confusing way, so the accepted case points straight at the cause. I also extend the AcceptedVariants summary so it lists this variant.

I considered doing the same for connectors, so that "конектор 2: " is checked too. A second distinct connector needs a true copy of ConnectorSpec, and I would have to build it field by field. The "конектора 1:" and "розходяться" cases show that it also needs a matching expectation list. That is a larger, separate change. Bodies can be built by name, so I keep this to bodies.

Two edge cases need a look. Some faults touch the body's loops, such as "без петель", the Arc segment and the Revolution loop count. Body("Second") presumably carries the same single rectangular loop as the first body, so those actions find r.Bodies[1].Loops[0] as they do on the first body. The "як Material" case sets MaterialParam to "Width", which exists on the recipe, so it behaves the same on either body. None of the faults rename the body, so the expected prefix stays Second.

Here is one concrete run. Take the "вісь" case on the second body: Revolution, then Axis set to 1, 1, 1, 1. Today nothing exercises this path. With the new theory, Structure must return exactly one string, "тіло «Second»: …" containing "вісь". If the rule reported the first body's name, the result would start with "тіло «Body»: " and StartsWith would fail. If it checked only the first body, there would be no message and Assert.Single would fail. The "деталізації; видавлення нульової довжини" case also shows that the per-body joining of messages works for a body other than the first.

Finally, the file header says body faults carry the body's name. I reword it to say this holds whether the fault sits on the first body or on a second one. The header now describes what the file checks. The existing theory and all of its assertions stay as they are. Nothing is loosened; each body fault simply runs twice.

@@ -1,8 +1,9 @@
 /*
  * Tests RecipeRules.Structure by breaking the valid recipe in exactly one way per case and
  * requiring exactly one message that contains a fragment. Extra or cascading messages therefore
- * fail a case just as a missing one does. Body faults must carry the body's name as a prefix, and
- * connector faults the connector's number. A last set of variants must still pass All.
+ * fail a case just as a missing one does. Body faults must carry the body's name as a prefix,
+ * whether they sit on the first body or on a second one, and connector faults the connector's
+ * number. A last set of variants must still pass All.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,26 @@
     }
 
     /// <summary>
+    /// Adds a fresh, unhosted body named Second and applies the change to it alone. A new body is
+    /// built rather than the first one added again, because a shared object would break both.
+    /// </summary>
+    private static Action<FamilyRecipe> OnSecondBody(Action<RecipeBody> breakIt) => r =>
+    {
+        r.Bodies.Add(Body("Second"));
+        breakIt(r.Bodies[1]);
+    };
+
+    [Theory]
+    [MemberData(nameof(BodyFaults))]
+    public void Structure_ReportsEachBrokenBodyRuleUnderItsOwnName(string fragment, Action<RecipeBody> breakIt)
+    {
+        // The first body stays intact, so the one message must name the second body, not the first.
+        var problem = OneProblem(OnSecondBody(breakIt));
+        Assert.StartsWith("тіло «Second»: ", problem);
+        Assert.Contains(fragment, problem);
+    }
+
+    /// <summary>
     /// Connector faults: an unknown host body, a zero normal, zero height on a rectangle, and a
     /// width direction that is not unit length or lies along the normal. Also a round connector
     /// lacking a diameter or given a width direction. And unknown profile, system, flow direction
@@ -182,7 +203,7 @@
     /// Accepted: a name differing only in case, a formula listed before its source, and a shared
     /// Url parameter. Also a built-in parameter without a spec, an extrusion from 50 back to 0, and
     /// an arc with Through. Also a full revolution, a four-face free form without loops, a second
-    /// connector covered by an expectation list, and a plan line.
+    /// unhosted body, a second connector covered by an expectation list, and a plan line.
     /// </summary>
     public static TheoryData<Action<FamilyRecipe>> AcceptedVariants => new()
     {
@@ -193,6 +214,8 @@
         r => { var s = r.Bodies[0].Loops[0].Segs[0]; s.Kind = "Arc"; s.Through = new[] { 150d, -20 }; },
         r => Revolution(r.Bodies[0]),
         r => { FreeForm(r.Bodies[0], 4); r.Bodies[0].Loops.Clear(); },
+        // The untouched second body that the second-body faults start from must pass on its own.
+        OnSecondBody(_ => { }),
         // 0.0009 off the face: within tolerance only once divided by |normal| = 5.
         r => { r.Connectors[0].FaceNormal = new[] { 0d, 0, 5 }; r.Connectors[0].WidthDir = new[] { 0, 0.9999996, 0.0009 }; },
         // AirFlow type values are not checked as numbers.
